Saving a card brand's CNPJ rewrites its whole row, and each brand lookup, including the one made while a sale is saved, fetches every column in the table. Transfer only the data each operation needs, and leave a brand's other stored fields untouched when its CNPJ is saved.

The header comment says edits to the CNPJ are written back, yet the UPDATE assigns modulo, bandeira, tipo, codigo and cnpj and binds six parameters. Four of those assignments send back values that were loaded earlier. The read side has a similar excess: SELECT * returns whatever columns the table holds, whether or not the object uses them. The sale-saving code calls Get with a network and a brand code and takes the first result's Cnpj, so this query sits on the checkout path. The brand form calls Update on its items.

I narrow both statements and leave everything around them alone. The UPDATE sets cnpj and is still keyed by the id. The SELECT names the id, the four descriptive columns and cnpj. I could keep the loaded brands in memory instead, but a CNPJ changed from another till could then be missed, so I prefer a leaner query. Selecting cnpj alone would be leaner still, but the form binds to full objects. The gain is modest: if the table has only these six columns, the read gets no lighter today, but it stops growing when a column is added.

Take a row with id 7, modulo "A", bandeira "X", tipo "Crédito" and codigo "1", whose CNPJ becomes 11222333000181. At present six values go to the server and five columns are assigned. Afterwards two values go, 7 and the CNPJ, and one column is assigned. If someone renames tipo to "Débito" in the database after the object is loaded, saving the CNPJ today puts "Crédito" back; with the narrow write, "Débito" survives. A null descriptive field is also no longer bound, so it probably stops getting in the way of a save.

The header's claim that every column is saved becomes false and has to change too. A test should alter tipo directly between load and Update, then check that the new CNPJ is stored and the altered tipo remains. Another should check that Get still fills all six properties.

@@ -2,7 +2,7 @@
  * Loads card-brand rows from the PostgreSQL table sitef_bandeira and writes back edits to their
  * CNPJ. Get builds one object per row, optionally filtered by modulo and codigo. Each object
  * remembers the hash of the CNPJ it was built with. Update uses that to skip the write when
- * nothing changed, validates the CNPJ, saves every column and then records the new hash.
+ * nothing changed, validates the CNPJ, saves only that column and then records the new hash.
  */
 using Npgsql;
 using FenvoVex;
@@ -66,21 +66,15 @@
             if (!_cnpj.IsValido)
                 throw new Exception($"CNPJ inválido para a bandeira \"{ Codigo } - { Display }\".");
 
+            // Only the CNPJ can be edited, so it is the only column written; the others keep
+            // whatever the database holds.
             var cmd = new NpgsqlCommand(@"
                 UPDATE sitef_bandeira SET
-                    modulo = @modulo,
-                    bandeira = @bandeira,
-                    tipo = @tipo,
-                    codigo = @codigo,
                     cnpj = @cnpj
                 WHERE
                     id_sitef_bandeira = @id_sitef_bandeira;
             ");
             cmd.Parameters.AddWithValue("@id_sitef_bandeira", Id);
-            cmd.Parameters.AddWithValue("@modulo", Modulo);
-            cmd.Parameters.AddWithValue("@bandeira", Bandeira);
-            cmd.Parameters.AddWithValue("@tipo", Tipo);
-            cmd.Parameters.AddWithValue("@codigo", Codigo);
             cmd.Parameters.AddWithValue("@cnpj", Cnpj);
 
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
@@ -97,7 +91,12 @@
             // them are present.
             NpgsqlCommand cmd = new NpgsqlCommand(@"
                 SELECT 
-                    * 
+                    id_sitef_bandeira,
+                    modulo,
+                    bandeira,
+                    tipo,
+                    codigo,
+                    cnpj
                 FROM
                     sitef_bandeira
                 WHERE
